When several data objects share one message proxy, one of them can switch off notifications another still needs. Deactivating a data object that never activated the most significant message still lowers the shared delegate count, so the server notification can stop for the object that did. The count also drifts when one object activates twice.

The count should reflect only the data objects that really have the notification active. Repeated activation by one object should then need just one deactivation. A failed count change should be logged in both directions. Unneeded most-significant deactivations should stay silent, and failed server calls should still be retried.

The proxy keeps two notification records, msgNotificationInfo and msmsgNotificationInfo, and each has a DelegateCount and an Activated flag. The count decides when the server notification goes on or off: above zero and not activated means switch on, zero and activated means switch off. That only works if the count equals the number of data objects that currently have the notification active. The present code does not guarantee this.

Both activation methods first call ActivateMessages on the activation object of the data object and store the answer in result. When the answer is false, they at most log "Proxy was activated/deactivated second time". Then they call ChangeDelegateCount(activate) regardless. So a request that changes nothing for the data object still changes the shared count, and this is the cause of the problem.

For ordinary messages such a request is at least treated as an error. For the most significant message, the comments in the code say that a false answer on deactivation is possible when the data object does not use that notification, and that this is not an error. The code therefore expects this case in normal operation, stays silent about it, and lowers the count anyway. The silent case is the harmful one.

Take two data objects, A and B, on one proxy. A activates the most significant message, so msmsgNotificationInfo.DelegateCount is 1 and, if the server call succeeds, Activated is true. B never activates it, but is deactivated. Under the present lines ActivateMessages(true, false) returns false for B, the count goes from 1 to 0, and the second branch calls ActivateMostSignificantMessageNotifications with false. A still believes it is active, yet the server notification is gone. With the new lines B's request leaves the count at 1, neither branch applies, and A keeps its notification.

The opposite drift happens with repeated activation. If A alone activates ordinary messages twice, the count goes to 1 and then to 2 today, with an error in the log for the second call. One deactivation brings it back to 1, so the server notification stays on although A is inactive. With the new lines the second activation logs the same error but leaves the count at 1, and one deactivation takes it to 0 and switches the notification off.

The fix is to let the answer of ActivateMessages decide whether the count changes at all. I rely on true meaning that the state of this data object really changed and false meaning that it already was as requested. The existing error text and comments support that reading, but the implementation of MsgProxyObjectActivation still has to be checked. In particular, it must not return false after it has changed its state.

A guard in front of the two ChangeDelegateCount calls would be the smallest repair. I prefer not to stop there, because ActivateMessageNotifications and ActivateMostSignificantMessageNotification are nearly the same block written twice, and the rule would then have to be kept right in both. A private ChangeMessageNotification with a mostSignificant argument holds the rule once, and the two public methods pass false and true to it. Their names and parameters stay as they are.

Another tempting approach is to return early when ActivateMessages answers false. That would lose something the present code does: after the count step it always compares DelegateCount with Activated. If the server call failed on the first activation, Activated is false while the count is 1, and a repeated activation tries the server again. I keep that comparison outside the count condition, so a repeated request still works as a retry. The same holds for a switch-off that failed while the count is already 0.

The logging needs some care. A false answer from ActivateMessages is logged for ordinary messages in both directions, and for the most significant message only when activating. The condition activate || !mostSignificant expresses exactly that, and the text stays the same. The existing comment about the harmless deactivation moves with it, because it still explains why one combination is silent.

The message "Error during change of delegatecount" is different. Today it is suppressed when the most significant message is deactivated, because an object that never used the notification can reach that call. With the new lines such an object no longer gets there. If ChangeDelegateCount returns false after a real state change, the count and the activation objects disagree, and that deserves an error in either direction. So I drop the suppression there, together with the comment that would no longer be true.

The server calls themselves are also repeated, in reactivation and in Reset as well as in the two methods. Activation stores the returned value in Activated, while deactivation stores its negation. I put this into SwitchMessageNotification, where Activated becomes result == activate. For activate true that is result, and for activate false it is !result, so a successful call leaves the requested state and a failed call leaves the opposite one, as today.

In ReactivateAllNotifications the ProjectGuid comparison stays in front of both calls, and in Reset the conditions on DelegateCount and Activated stay too. These places only use the shared method for the call and the flag. They have to switch on or off without changing the count, which is why counting and switching are two methods rather than one. The collector id is still read from this.collectorID at the moment of each call, so a proxy whose id has changed uses the current one.

On the caller side, SessionDataDistributor holds lists of MessageProxy by an integer key and loops over proxies. Nothing in that depends on how the count is kept, and no public signature changes. The one caller that would notice a difference is one that activates twice with the same data object and expects to need two deactivations. For ordinary messages and for activation of the most significant message the code already reports that second call as an error, so I do not regard it as a use to preserve.

A test should pin down the two-object case first: A activates the most significant message, B deactivates without having activated it, and the distributor receives no switch-off until A deactivates. A second test should activate ordinary messages twice with one object and expect a single deactivation to switch off. A third should let the first server activation fail and check that a repeated activation by the same object calls the server again while the count stays at 1. The last one protects the retry, which a later simplification could easily remove.

@@ -174,7 +174,7 @@
                 // only reactivate if the proxy was registered with the current project
                 if (this.ProjectGuid == this.SessionDataDistributor.ProjectGuid)
                 {
-                    msgNotificationInfo.Activated = this.SessionDataDistributor.ActivateMessageNotification(this.collectorID, true);
+                    SwitchMessageNotification(false, true);
                 }
             }
 
@@ -183,7 +183,7 @@
                 // only reactivate if the proxy was registered with the current project
                 if (this.ProjectGuid == this.SessionDataDistributor.ProjectGuid)
                 {
-                    msmsgNotificationInfo.Activated = this.SessionDataDistributor.ActivateMostSignificantMessageNotifications(this.collectorID, true);
+                    SwitchMessageNotification(true, true);
                 }
             }
         }
@@ -209,36 +209,7 @@
             #region L_CHECK_INITIALIZED
             #endregion L_CHECK_INITIALIZED
             
-            // get HMI object activation object, determines current activation state of object
-            MsgProxyObjectActivation msgProxyActivation = GetProxyObjectActivation(dataObject) as MsgProxyObjectActivation;
-
-            if (msgProxyActivation != null)
-            {
-                // activate notification
-                bool result = msgProxyActivation.ActivateMessages(false, activate);
-
-                if (result == false && logger.IsErrorEnabled)
-                {
-                    logger.Error("Proxy was activated/deactivated second time");
-                }
-
-                result = msgNotificationInfo.ChangeDelegateCount(activate);
-
-                // sanity check:
-                if (result == false && logger.IsErrorEnabled)
-                {
-                    logger.Error("Error during change of delegatecount");
-                }
-
-                if (msgNotificationInfo.DelegateCount > 0 && msgNotificationInfo.Activated == false)
-                {
-                    msgNotificationInfo.Activated = this.SessionDataDistributor.ActivateMessageNotification(this.collectorID, true);
-                }
-                else if (msgNotificationInfo.DelegateCount == 0 && msgNotificationInfo.Activated)
-                {
-                    msgNotificationInfo.Activated = !this.SessionDataDistributor.ActivateMessageNotification(this.collectorID, false);
-                }
-            }
+            ChangeMessageNotification(dataObject, false, activate);
         }
 
         public void ActivateMostSignificantMessageNotification(IHmiDataObject dataObject, bool activate)
@@ -246,40 +217,7 @@
             #region L_CHECK_INITIALIZED
             #endregion L_CHECK_INITIALIZED
 
-            // get HMI object activation object, determines current activation state of object
-            MsgProxyObjectActivation msgProxyActivation = GetProxyObjectActivation(dataObject) as MsgProxyObjectActivation;
-
-            if (msgProxyActivation != null)
-            {
-                // activate notification
-                bool result = msgProxyActivation.ActivateMessages(true, activate);
-
-                if (result == false)
-                {
-                    // No error message in this case when deactivating
-                    // This is possible if MostSignificantMessageNotification is not used by a active HmiDataObject. This is not an error.
-                    if (activate && logger.IsErrorEnabled) logger.Error("Proxy was activated/deactivated second time");
-                }
-
-                result = msmsgNotificationInfo.ChangeDelegateCount(activate);
-
-                // sanity check:
-                if (result == false)
-                {
-                    // No error message in this case when deactivating
-                    // This is possible if MostSignificantMessageNotification is not used by a active HmiDataObject. This is not an error.
-                    if (activate && logger.IsErrorEnabled) logger.Error("Error during change of delegatecount");
-                }
-
-                if (msmsgNotificationInfo.DelegateCount > 0 && msmsgNotificationInfo.Activated == false)
-                {
-                    msmsgNotificationInfo.Activated = this.SessionDataDistributor.ActivateMostSignificantMessageNotifications(this.collectorID, true);
-                }
-                else if (msmsgNotificationInfo.DelegateCount == 0 && msmsgNotificationInfo.Activated)
-                {
-                    msmsgNotificationInfo.Activated = !this.SessionDataDistributor.ActivateMostSignificantMessageNotifications(this.collectorID, false);
-                }
-            }
+            ChangeMessageNotification(dataObject, true, activate);
         }
 
         public override void OnProjectStatusChanged(ProjectStatus projectStatus)
@@ -351,12 +289,12 @@
 
             if (msgNotificationInfo.DelegateCount > 0 && msgNotificationInfo.Activated)
             {
-                msgNotificationInfo.Activated = !this.SessionDataDistributor.ActivateMessageNotification(this.collectorID, false);
+                SwitchMessageNotification(false, false);
             }
 
             if (msmsgNotificationInfo.DelegateCount > 0 && msmsgNotificationInfo.Activated)
             {
-                msmsgNotificationInfo.Activated = !this.SessionDataDistributor.ActivateMostSignificantMessageNotifications(this.collectorID, false);
+                SwitchMessageNotification(true, false);
             }
         }
 
@@ -580,6 +518,60 @@
         }
         #endregion Methods
         #region Helper methods
+        /// <summary>
+        /// Activates or deactivates one kind of message notification for a data object. The delegate count only changes together with the
+        /// activation state of the data object, so a data object cannot release a notification that it never activated.
+        /// </summary>
+        private void ChangeMessageNotification(IHmiDataObject dataObject, bool mostSignificant, bool activate)
+        {
+            // get HMI object activation object, determines current activation state of object
+            MsgProxyObjectActivation msgProxyActivation = GetProxyObjectActivation(dataObject) as MsgProxyObjectActivation;
+
+            if (msgProxyActivation != null)
+            {
+                MsgProxyNotificationInfo notificationInfo = mostSignificant ? msmsgNotificationInfo : msgNotificationInfo;
+
+                if (msgProxyActivation.ActivateMessages(mostSignificant, activate))
+                {
+                    // sanity check:
+                    if (notificationInfo.ChangeDelegateCount(activate) == false && logger.IsErrorEnabled)
+                    {
+                        logger.Error("Error during change of delegatecount");
+                    }
+                }
+                else if ((activate || !mostSignificant) && logger.IsErrorEnabled)
+                {
+                    // No error message when deactivating the most significant message
+                    // This is possible if MostSignificantMessageNotification is not used by a active HmiDataObject. This is not an error.
+                    logger.Error("Proxy was activated/deactivated second time");
+                }
+
+                // always compare with the server state, so that a repeated request retries a failed server call
+                if (notificationInfo.DelegateCount > 0 && notificationInfo.Activated == false)
+                {
+                    SwitchMessageNotification(mostSignificant, true);
+                }
+                else if (notificationInfo.DelegateCount == 0 && notificationInfo.Activated)
+                {
+                    SwitchMessageNotification(mostSignificant, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches one kind of message notification on the server and stores the resulting state. The delegate count is not changed.
+        /// </summary>
+        private void SwitchMessageNotification(bool mostSignificant, bool activate)
+        {
+            MsgProxyNotificationInfo notificationInfo = mostSignificant ? msmsgNotificationInfo : msgNotificationInfo;
+            bool result = mostSignificant
+                ? this.SessionDataDistributor.ActivateMostSignificantMessageNotifications(this.collectorID, activate)
+                : this.SessionDataDistributor.ActivateMessageNotification(this.collectorID, activate);
+
+            // a failed call leaves the notification in the opposite of the requested state
+            notificationInfo.Activated = (result == activate);
+        }
+
         // CalculateHashString stores the ids of the entities in an easy way in an string. It sorts the ids and builds a string like this:
         // ids seperated by "-".  Example: 4-8-21-33
         // If a directive from the scripting has multiple Ids, e.g. (,4-8-21-33) it will get the same Hash String from a script with the same Ids:
